Several local names in the lost-partition search say something other than what they hold. In the boot-sector checks, a count of sectors is named as bytes, an exponent reads like a size, and sector counts are called lengths. In the scan loop, the offset of the next progress report is called the last one, and the two scan grids have names that say nothing about their spacing. Anyone checking the geometry arithmetic has to trust the comments over the code. Make the names state the right quantity and unit, with matching comments. Search results, progress values and rejected candidates must stay exactly as they are.

The arithmetic in this search stands or falls with its units. The header checks mix bytes, sectors, sectors per cluster and powers of two, and the loop mixes grid offsets with a reporting threshold. The comments get the units right, but a number of the local names do not. I see no wrong result here. What I see is code where a later change could easily introduce one, because the name at the point of use suggests the wrong unit.

The clearest case is in the FAT checks. The byte at 13 goes into bytesPerCluster, while the comment directly below says that sectors per cluster must be a non-zero power of two. The comment is right and the name is wrong. If someone later needs the cluster size and takes bytesPerCluster at its word, they are off by a factor of the sector size. I rename it to sectorsPerCluster, and the check itself stays a non-zero test plus the single-bit test.

A concrete header shows it. Take 512 bytes per sector, the value 8 at byte 13, a 16-bit count of zero and a 32-bit count of 2,000,000. Today bytesPerCluster is 8, although such a cluster is 4,096 bytes; shortLength is 0 and longLength is 2,000,000, although neither is a length in bytes; and length2 is 1,024,000,000, which is one. Afterwards the same values sit in sectorsPerCluster, sectorCount16, sectorCount32 and fatLength, and the volume still comes out at 1,024,000,000 bytes.

The exFAT branch has the same trouble in another form. It reads byte 108 into perSector and accepts 9 to 12, because the value is an exponent. With 9 there, perSector is 9 and the reported sector size is 1 << 9, or 512. The expression sectors << perSector only makes sense once one knows this. I call it sectorShift, so that the shifts read as what they are, and I leave the operators and their grouping alone, including the one-sector slack in both fit checks.

The variable bytesPerObject is shared by the NTFS and FAT paths. The comment above its NTFS check calls it bytes per sector, so bytesPerSector is the honest name. It takes part in the division that guards against overflow, in the length calculation, in the position of the backup boot sector and in the value handed to FoundPartition. All of those uses have to move together, and the compiler catches any that I miss, since the old name no longer exists.

For NTFS, capacity is a number of sectors, not bytes. That matters in (capacity + 1) * bytesPerObject, where the extra one is the backup sector. With 1,000 sectors of 512 bytes the length is 512,512 bytes before and after. Two comments mention capacity, one about dividing instead of multiplying and one about where the backup sector sits. Both need rewording along with the variable, otherwise they would refer to something that is gone.

I would like to call both the NTFS and the FAT count totalSectors, but C# does not allow it. The FAT variables live at method level, and a name declared there cannot be reused inside the nested blocks above it. That is probably how sectors1 and length2 got their digits, as the exFAT block already has sectors and length. So I use ntfsSectors, fatSectors and fatLength, which are distinct and still say what they count. The variable allocation, checked against zero and an upper bound of 4, holds the number of FATs, so it becomes fatCount.

In the loop, lastProgressAt is set to the current offset plus 256 MB and then compared with offset >= lastProgressAt. It is the next offset at which to report, not the last one reported. At offset 0 it becomes 268,435,456 while the scan is still at the start of the disk. Reading it as its name suggests makes the condition look as if it fires on every step. nextProgressAt says what it is, and the comparison and the 256 MB interval stay as they are.

The grid variables are less wrong than uninformative. One advances by MiB, the other by speedInterval, which is 63 sectors in a thorough search and long.MaxValue otherwise. Nothing about that step concerns speed. I name them nextMiBGridAt, nextTrackGridAt and trackGridStep. With 512-byte sectors a thorough search inspects offset 0 and next takes the lower of 1,048,576 and 32,256, so 32,256, and that stays the same. A normal search still parks the second grid at long.MaxValue after offset 0.

A bigger alternative would be to split the header checks into one method per file system, which would also free the names sectors and length for reuse. I decide against it here. It moves code around, makes it harder to confirm that no condition changed, and goes beyond what is wrong. Small value types for sectors and bytes would be stricter still, but they are heavy for a few header fields. A pure rename can be checked line by line against the old arithmetic, and that is its main merit.

Callers notice nothing. The view model calls Search and the fast hunt calls Inspect with the disk, the boot bytes, the offset, the disk length and the sector size. I touch only locals, not parameters or signatures, so both keep compiling and get the same values. The FoundPartition arguments stay in the same order, which matters because they are passed by position.

No new behaviour needs a test, but the present results are worth pinning. I would feed Inspect one valid header per file system and check length and sector size: 512,512 bytes for the 1,000-sector NTFS volume, 1,024,000,000 for the FAT32 one, and 512-byte sectors for an exFAT header with 9 at byte 108. A header with 3 at byte 13 in the FAT path should still be rejected. For the loop, a recording reader could confirm that a thorough search on 512-byte sectors reads offset 0 and then 32,256.

@@ -44,27 +44,27 @@
         var coveredUpTo = 0L;
         // Two grids are scanned together: a 1-MB grid and, in a thorough search, a 63-sector grid for partitions
         // that do not start on a 1-MB boundary.
-        var nextInspectAt = 0L;
+        var nextMiBGridAt = 0L;
         // A normal search sets this grid's step to long.MaxValue, so it is used only at offset 0
         // and after that only the 1-MB grid runs.
-        var speedInterval = depth == PartitionSearchDepth.Thorough ? 63L * sector : long.MaxValue;
-        var nextSpeedAt = 0L;
-        var lastProgressAt = 0L;
+        var trackGridStep = depth == PartitionSearchDepth.Thorough ? 63L * sector : long.MaxValue;
+        var nextTrackGridAt = 0L;
+        var nextProgressAt = 0L;
         
         while (true)
         {
             cancellation.ThrowIfCancellationRequested();
             
             // Take the lower offset of the two grids; where both agree, both advance.
-            var offset = Math.Min(nextInspectAt, nextSpeedAt);
+            var offset = Math.Min(nextMiBGridAt, nextTrackGridAt);
             if (offset >= length)
                 break;
             // Both grids can land on the same offset, for example 0 or a common multiple; each
             // matching grid advances, so that offset is inspected once.
-            if (offset == nextInspectAt)
-                nextInspectAt += MiB;
-            if (offset == nextSpeedAt)
-                nextSpeedAt += speedInterval;
+            if (offset == nextMiBGridAt)
+                nextMiBGridAt += MiB;
+            if (offset == nextTrackGridAt)
+                nextTrackGridAt += trackGridStep;
             
             // Inside a file system found earlier in this scan: nothing to inspect here.
             if (offset < coveredUpTo)
@@ -80,12 +80,12 @@
             }
             
             // Report progress at most once every 256 MB.
-            if (offset >= lastProgressAt)
+            if (offset >= nextProgressAt)
             {
                 // Scan progress takes up the range 0.1 to 1.0. Example: offset 50 GB on a 100 GB
                 // disk reports 0.1 + 0.9 * 0.5 = 0.55.
                 progress?.Report(new PartitionSearchProgress(.1 + .9 * offset / length, offset, recovered.Count));
-                lastProgressAt = offset + 256L * MiB;
+                nextProgressAt = offset + 256L * MiB;
             }
             
             byte[] boot;
@@ -130,38 +130,38 @@
             return null; // no boot signature
             
         var identifier = Encoding.ASCII.GetString(boot, 3, 8);
-        var bytesPerObject = BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(11));
+        var bytesPerSector = BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(11));
         
         if (identifier == "NTFS    ")
         {
             // Bytes per sector must be a power of two from 512 to 4096, and sectors per cluster non-zero.
-            if (!IsPowerOfTwo(bytesPerObject, 512, 4096)) return null;
+            if (!IsPowerOfTwo(bytesPerSector, 512, 4096)) return null;
             if (boot[13] is 0) return null;
             
             // Total sector count of the volume.
-            var capacity = BinaryPrimitives.ReadInt64LittleEndian(boot.AsSpan(40));
-            if (capacity <= 0)
-                return null;
-            
-            // Division instead of multiplying capacity by the sector size, so a huge sector count
+            var ntfsSectors = BinaryPrimitives.ReadInt64LittleEndian(boot.AsSpan(40));
+            if (ntfsSectors <= 0)
+                return null;
+            
+            // Division instead of multiplying the sector count by the sector size, so a huge count
             // read from random bytes cannot overflow.
-            if (capacity > (diskLength - offset) / bytesPerObject) // won't fit inside the disk
+            if (ntfsSectors > (diskLength - offset) / bytesPerSector) // won't fit inside the disk
                 return null;
             
             // Example: 1,000 sectors of 512 bytes give (1000 + 1) * 512 = 512,512 bytes, including
             // the backup sector.
-            var length = (capacity + 1) * bytesPerObject; // the backup boot sector follows the last volume sector
+            var length = (ntfsSectors + 1) * bytesPerSector; // the backup boot sector follows the last volume sector
             // One sector of slack lets the backup sector sit exactly at the end of the disk.
-            if (offset + length > diskLength + bytesPerObject)
+            if (offset + length > diskLength + bytesPerSector)
                 return null;
             
             // Check for the backup boot sector at the end of the volume.
             var mirror = false;
             try
             {
-                // The backup boot sector sits at volume sector capacity, directly after the last
+                // The backup boot sector sits at volume sector ntfsSectors, directly after the last
                 // data sector.
-                var other = disk.Read(offset + capacity * bytesPerObject, 512);
+                var other = disk.Read(offset + ntfsSectors * bytesPerSector, 512);
                 mirror = other.Length >= 512 && Encoding.ASCII.GetString(other, 3, 8) == "NTFS    ";
             }
             catch (IOException)
@@ -169,52 +169,52 @@
                 // Backup unreadable: reported as missing.
             }
             
-            return new FoundPartition(offset, length, "NTFS", null, bytesPerObject, false, mirror);
+            return new FoundPartition(offset, length, "NTFS", null, bytesPerSector, false, mirror);
         }
         
         if (identifier == "EXFAT   ")
         {
             // Bytes per sector as a power of two, 2^9 to 2^12.
-            var perSector = boot[108];
-            if (perSector is < 9 or > 12)
+            var sectorShift = boot[108];
+            if (sectorShift is < 9 or > 12)
                 return null;
             
             // Volume length in sectors; it must fit on the disk.
             var sectors = BinaryPrimitives.ReadInt64LittleEndian(boot.AsSpan(72));
             // The shift keeps the fit check in sectors and free of overflow; the +1 matches the
             // one-sector slack allowed below.
-            if (sectors <= 0 || sectors > (diskLength - offset >> perSector) + 1)
-                return null;
-            
-            var length = sectors << perSector;
+            if (sectors <= 0 || sectors > (diskLength - offset >> sectorShift) + 1)
+                return null;
+            
+            var length = sectors << sectorShift;
             // Example: 2^12-byte sectors allow the volume to run up to 4,096 bytes past the
             // reported disk length.
-            if (offset + length > diskLength + (1L << perSector))
-                return null;
-            return new FoundPartition(offset, length, "exFAT", null, 1 << perSector, false, false);
+            if (offset + length > diskLength + (1L << sectorShift))
+                return null;
+            return new FoundPartition(offset, length, "exFAT", null, 1 << sectorShift, false, false);
         }
         
         // FAT: bytes per sector 512–4096, sectors per cluster a power of two, 1–4 FATs, a non-zero reserved area
         // and a non-zero volume length.
-        if (!IsPowerOfTwo(bytesPerObject, 512, 4096))
-            return null;
-        
-        var bytesPerCluster = boot[13];
+        if (!IsPowerOfTwo(bytesPerSector, 512, 4096))
+            return null;
+        
+        var sectorsPerCluster = boot[13];
         // Sectors per cluster must be a non-zero power of two.
-        if (bytesPerCluster is 0 || (bytesPerCluster & (bytesPerCluster - 1)) != 0)
+        if (sectorsPerCluster is 0 || (sectorsPerCluster & (sectorsPerCluster - 1)) != 0)
             return null;
         
         var reserved = BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(14));
-        var allocation = boot[16];
-        if (reserved == 0 || allocation is > 4 or 0)
-            return null;
-        
-        var shortLength = BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(19));
-        var longLength = BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(32));
+        var fatCount = boot[16];
+        if (reserved == 0 || fatCount is > 4 or 0)
+            return null;
+        
+        var sectorCount16 = BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(19));
+        var sectorCount32 = BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(32));
         // A 16-bit count of zero means the volume is too large for it, and the 32-bit count at
         // offset 32 applies instead.
-        var sectors1 = shortLength is not 0 ? (long)shortLength : longLength;
-        if (sectors1 <= 0)
+        var fatSectors = sectorCount16 is not 0 ? (long)sectorCount16 : sectorCount32;
+        if (fatSectors <= 0)
             return null;
         
         string kind;
@@ -237,11 +237,11 @@
         }
         
         // Example: 2,000,000 sectors of 512 bytes give 1,024,000,000 bytes.
-        var length2 = sectors1 * bytesPerObject;
-        if (offset + length2 > diskLength + bytesPerObject)
-            return null;
-        
-        return new FoundPartition(offset, length2, kind, name, bytesPerObject, false, false);
+        var fatLength = fatSectors * bytesPerSector;
+        if (offset + fatLength > diskLength + bytesPerSector)
+            return null;
+        
+        return new FoundPartition(offset, fatLength, kind, name, bytesPerSector, false, false);
     }
 
     private static bool IsPowerOfTwo(int value, int min, int max)
